A story can only be loaded whole. Asking for one turns every row of its normal, letter or narration table into dialog data at once, so a long story pays its full cost up front, and a dialog cannot pick up part way through. Callers should be able to ask for part of a story by giving a zero-based first row and a maximum number of rows, for all three kinds. A part that runs past the end comes back shorter; one that starts outside the story or asks for no rows gives null. Existing calls must behave as they do now.

LoadStoryData takes a select type, a story type and a story number, and hands the last two to one of three loaders. Each loader takes its count straight from the list it found, allocates an array of that size, and wraps every row from index 0 to the end. Nothing in the signatures lets a caller say which rows it wants, so the smallest thing anyone can request is an entire story.

That matters because of what happens to the array afterwards. The header comment says ActorPreload takes a loaded array and loads the hero actor for each normal entry, and the dialog box does pass the array it gets from LoadStoryData directly to ActorPreload. The size of the load therefore decides how much actor work happens in one go. If the loader can return a shorter array, the preload shrinks with it, without any change to the preload itself.

I want the request to be two plain integers, a start row and a row count, on an overload of LoadStoryData with five parameters. The three-parameter form stays and forwards with start 0 and a constant meaning all rows. Because the two forms differ in the number of arguments, existing calls still bind to the short one. A caller that wants everything from some row onward can pass the same constant, which is why it is public next to the story type constants.

The obvious alternative is to leave the loaders alone and let callers copy a section out of the full array. That would give the right elements, but only after every row had been wrapped, which is precisely the cost I want to avoid. It would also leave each caller to work out the bounds for itself. Another option is to cut the list before the loop, which reads well but builds an intermediate list for no benefit. Offsetting the index by the start row is a smaller step from the present loop.

The bounds arithmetic is identical for the three tables, so it belongs in one small private function that takes the total, the start and the requested count and returns how many rows the request really covers. A negative start, a start at or past the total, and a count of zero or less all cover nothing. Otherwise the answer is the smaller of the requested count and the rows remaining after the start.

I compute what remains as total minus start, not the end as start plus count. The all-rows constant is int.MaxValue, and adding any positive start to it would overflow. Subtraction is safe because by then the start is known to lie between zero and the total, so the remainder is always at least one and never more than the total.

When the request covers nothing, the loader returns null, not an array of length zero. An empty table result already yields null, and keeping a single meaning for "nothing here" spares callers a second check. It also gives a natural stopping rule for reading a story in steps: advance the start by the step size until null comes back.

Take a normal story of seven rows. Today the count is 7 and the array holds rows 0 through 6, whatever the caller needs. With the new parameters, start 4 and count 5 leave three rows remaining, so the result has three elements and its index 0 holds row 4, index 1 row 5 and index 2 row 6. Reading the same story in steps of three gives three rows from start 0, three from start 3, one from start 6, and null from start 9.

The existing path needs the same scrutiny. A three-argument call for that seven-row story passes start 0 and int.MaxValue, the smaller of int.MaxValue and 7 is 7, and each element is filled from index 0 + i, so the array matches what the present loop builds. A missing or empty list still returns null before the count is computed, and a select type other than 0, 1 or 2 still falls through the switch to null.

One consequence callers of the longer form have to keep in mind is that indices in the result are relative to the part, not to the story. I think that is right, since the array is meant to be walked from its beginning like any other loaded story, and a caller that knows its start row can add it back. It does deserve a sentence in the comment above the overload, together with the null rule, because neither is apparent from the signature.

All three loaders have to take part. If only the normal one honoured the range, a letter or narration request would quietly return the full story, which is worse than having no range at all. The note in the normal loader about one wrapper per row also has to speak of requested rows, and the header comment should mention that a load may cover a run of rows. The group lookup is a separate matter: it returns the rows that name stories, not the rows inside one, so I leave it as it is.

A test should pin down the short final part, the element order at a non-zero start, and null for a start equal to the row count, a negative start and a count of zero. It should run each case for all three select types, since the loops are written out separately and an offset could be forgotten in one of them. A last check should compare the three-argument result with the five-argument one for start 0 and all rows, by length and by content. Having the dialog box read in steps is a later decision, and it probably needs thought about when the next part is fetched.

@@ -1,7 +1,8 @@
 /*
  * Turns story table rows into dialog data objects. LoadStoryGroup builds one cStoryGroupData, and
- * LoadStoryData dispatches by select type to one of three loaders that wrap each row of the
- * normal, letter or narration table. Every lookup picks the tutorial or event table from
+ * LoadStoryData dispatches by select type to one of three loaders that wrap the rows of the
+ * normal, letter or narration table, either the whole story or a run of rows given by a start
+ * row and a row count. Every lookup picks the tutorial or event table from
  * GameData.Instance by story type, and any other type or an empty result yields null. ActorPreload
  * takes a loaded array and loads the hero actor for each normal entry.
  */
@@ -15,6 +16,9 @@
     public const int STORY_TUTORIAL = 1;
     public const int STORY_EVENT = 99;
 
+    //Row count that reaches to the end of a story, whatever its length
+    public const int STORY_ALL_ROWS = int.MaxValue;
+
     public static cStoryDialogData.cStoryGroupData LoadStoryGroup(int story_type, int group_no)
     {
         cStoryDialogData.cStoryGroupData dialog_group_data = null;
@@ -41,6 +45,15 @@
     }
 
     public static cStoryDialogData.cStoryDataBase[] LoadStoryData(int select_type, int story_type, int story_no)
+    {
+        return LoadStoryData(select_type, story_type, story_no, 0, STORY_ALL_ROWS);
+    }
+
+    // Loads at most row_count rows of a story, beginning with the zero-based start_row. Index 0 of
+    // the result is start_row, not the first row of the story. The result is shorter than row_count
+    // when the story ends first, and null when the range covers no row, so a story can be read in
+    // steps until null comes back.
+    public static cStoryDialogData.cStoryDataBase[] LoadStoryData(int select_type, int story_type, int story_no, int start_row, int row_count)
     {
         // 0 maps to normal, 1 to letter and 2 to narration, and any other select type falls
         // through to null. The result is typed as the shared base array, so callers test element
@@ -48,16 +61,27 @@
         switch (select_type)
         {
             case 0:
-                return LoadStoryNormal(story_type, story_no);
+                return LoadStoryNormal(story_type, story_no, start_row, row_count);
             case 1:
-                return LoadStoryLetter(story_type, story_no);
+                return LoadStoryLetter(story_type, story_no, start_row, row_count);
             case 2:
-                return LoadStoryNarration(story_type, story_no);
+                return LoadStoryNarration(story_type, story_no, start_row, row_count);
         }
         return null;
     }
 
-    static cStoryDialogData.cStoryNormalData[] LoadStoryNormal(int story_type, int story_no)
+    // Returns how many rows of a story with total_count rows the requested range really covers.
+    static int GetRangeCount(int total_count, int start_row, int row_count)
+    {
+        if (start_row < 0 || start_row >= total_count) return 0;
+        if (row_count <= 0) return 0;
+
+        // Compared against the remaining rows, because start_row + row_count would overflow for
+        // STORY_ALL_ROWS.
+        return Mathf.Min(row_count, total_count - start_row);
+    }
+
+    static cStoryDialogData.cStoryNormalData[] LoadStoryNormal(int story_type, int story_no, int start_row, int row_count)
     {
         cStoryDialogData.cStoryNormalData[] dialog_normal_info = null;
 
@@ -73,20 +97,23 @@
 
         if (normal_data == null || normal_data.Count == 0) return dialog_normal_info;
 
-        // The output array has one wrapper per row in list order, each filled by setData. The
-        // letter and narration loaders follow the same pattern against their own tables.
-        int count = normal_data.Count;
+        // The output array has one wrapper per requested row in list order, each filled by setData.
+        // A range that covers no row gives null, like an empty list. The letter and narration
+        // loaders follow the same pattern against their own tables.
+        int count = GetRangeCount(normal_data.Count, start_row, row_count);
+        if (count == 0) return dialog_normal_info;
+
         dialog_normal_info = new cStoryDialogData.cStoryNormalData[count];
 
         for(int i = 0; i < count; ++i)
         {
             dialog_normal_info[i] = new cStoryDialogData.cStoryNormalData();
-            dialog_normal_info[i].setData(normal_data[i]);
+            dialog_normal_info[i].setData(normal_data[start_row + i]);
         }
         return dialog_normal_info;
     }
 
-    static cStoryDialogData.cStoryLetterData[] LoadStoryLetter(int story_type, int story_no)
+    static cStoryDialogData.cStoryLetterData[] LoadStoryLetter(int story_type, int story_no, int start_row, int row_count)
     {
         cStoryDialogData.cStoryLetterData[] dialog_letter_info = null;
 
@@ -102,19 +129,21 @@
 
         if (letter_data == null || letter_data.Count == 0) return dialog_letter_info;
 
-        int count = letter_data.Count;
+        int count = GetRangeCount(letter_data.Count, start_row, row_count);
+        if (count == 0) return dialog_letter_info;
+
         dialog_letter_info = new cStoryDialogData.cStoryLetterData[count];
 
         for (int i = 0; i < count; ++i)
         {
             dialog_letter_info[i] = new cStoryDialogData.cStoryLetterData();
-            dialog_letter_info[i].setData(letter_data[i]);
+            dialog_letter_info[i].setData(letter_data[start_row + i]);
         }
 
         return dialog_letter_info;
     }
 
-    static cStoryDialogData.cStoryNarrationData[] LoadStoryNarration(int story_type, int story_no)
+    static cStoryDialogData.cStoryNarrationData[] LoadStoryNarration(int story_type, int story_no, int start_row, int row_count)
     {
         cStoryDialogData.cStoryNarrationData[] dialog_narration_info = null;
 
@@ -130,13 +159,15 @@
 
         if (narration_data == null || narration_data.Count == 0) return dialog_narration_info;
 
-        int count = narration_data.Count;
+        int count = GetRangeCount(narration_data.Count, start_row, row_count);
+        if (count == 0) return dialog_narration_info;
+
         dialog_narration_info = new cStoryDialogData.cStoryNarrationData[count];
 
         for (int i = 0; i < count; ++i)
         {
             dialog_narration_info[i] = new cStoryDialogData.cStoryNarrationData();
-            dialog_narration_info[i].setData(narration_data[i]);
+            dialog_narration_info[i].setData(narration_data[start_row + i]);
         }
         return dialog_narration_info;
     }
